The password, detail and search messages quote their limits as literal numbers: at least 6 characters for a password, at most 70 for a detail, at least 3 letters for a voucher or company search. The number lives only in the wording, and the comment admits that nothing checks it, so the validation code and the message can drift apart without anyone noticing. The class should publish these limits as values the rest of the program can read and offer the matching length checks. The texts should follow those values, and today's wording should stay exactly as it is.

Right now IniciarProcessMessage registers four texts that quote a length limit. SenhaTamanho reads "A senha precisa ter no mínimo 6 caracteres.", DetalheTamanho reads "Detalhe pode ter no máximo 70 caracteres.", and VoucherNomeInvalido and RazaoSocialPesquisaInvalido both end in "use pelo menos 3 letras.". The comment above the password entry says what the problem is: these numbers are only wording, nothing in this class checks them, and a changed limit has to be updated here by hand. Whatever actually enforces the 6, the 70 and the 3 probably sits in the process classes, which read Mensagens by key to build their error responses. Those classes most likely hold their own copies of the numbers.

That gives two sources of truth for each limit. If someone raises the password minimum to 8 in a validator and forgets this file, users get rejected with a message that still says 6. The opposite edit fails the same way. This class already owns the user-facing statement of each rule, so it is the natural place to own the number as well.

I want three public constants on the class: SenhaTamanhoMinimo = 6, DetalheTamanhoMaximo = 70 and PesquisaTamanhoMinimo = 3. They are const because they are plain compile-time integers and nothing about them is configurable at run time. That also means the static constructor can read them with no ordering concern. The two search messages share PesquisaTamanhoMinimo because both describe the same rule for a free-text search term, and splitting them would invite exactly the drift I am trying to remove.

The message texts are then built by concatenating the constant into the same sentence. For example, "A senha precisa ter no mínimo " + SenhaTamanhoMinimo + " caracteres." With the value 6 this gives "A senha precisa ter no mínimo 6 caracteres.", which is character for character the string registered today. In the same way the detail text stays "Detalhe pode ter no máximo 70 caracteres." and both search texts still end in "use pelo menos 3 letras.". Anyone who reads Mensagens[ProcessMessage.SenhaTamanho] or the other three keys gets the same string as before. The only difference is that a future change to a constant changes the text with it. Formatting a small int never needs culture-specific digits, so concatenation is safe here. It also matches how the file already builds the "Aérea " labels.

Publishing the numbers alone would leave every validator to write its own comparison, and each of those could get the direction or the inclusiveness wrong. So I also add three small checks next to the constants, which state the rule exactly as the message phrases it.

SenhaTemTamanhoValido returns true when the password is not null and its Length is at least SenhaTamanhoMinimo. I do not trim the password, because spaces are legitimate characters in a password and the message speaks of characters. With the present value, "abc12" gives false (5 is less than 6) and "abc123" gives true.

DetalheTemTamanhoValido returns true when the detail is null or its Length is at most DetalheTamanhoMaximo. Null counts as passing here on purpose. DetalheTamanho is only about the upper bound, and an empty or missing detail is a different error with its own DetalheInvalido text. A 70-character detail passes and a 71-character one fails, because the message says "no máximo 70", which includes 70.

PesquisaTemTamanhoValido returns true when the text is not null and its trimmed Length is at least PesquisaTamanhoMinimo. I trim here because the message asks for at least 3 letters, and a term like " ab " carries only two meaningful characters. It gives false, while "abc" gives true. I do not try to count only letters in the strict sense. Voucher codes may well contain digits, and tightening the rule that far would quietly reject input that is probably accepted today.

There were other options. One is a lookup that returns a fallback when a key is missing from Mensagens, but that does not address the problem. Another is reading the limits from configuration, but that would move a compile-time rule into data that a server or saved settings could disagree with, and nothing here needs that flexibility. A third is a format-string table such as "{0} caracteres" with String.Format at lookup time. That would change how Mensagens is read and would break every caller that indexes it and expects finished text. Building the finished text in the static constructor keeps the dictionary's contract intact.

Some comments have to change with this. The comment above SenhaTamanho currently says that nothing checks the limits and that they must be updated by hand. That is no longer true, so it should say that the numbers come from the constants and that validators should use the same constants. The file header lists what the class offers and says that the formatting helpers are independent of the tables, so it should also mention the limit constants and their checks. The checks belong near StatusToString and before the Adicionar overloads, with the other independent helpers, so the class keeps its layout of tables first and helpers after.

One edge case remains. Adicionar is public, so code outside the class can still replace SenhaTamanho with a hand-written text that quotes a different number. The constants cannot prevent that. They only make sure that the class's own default wording and its own checks agree. This is acceptable, because anyone overriding a message is deliberately taking over the wording. The existing validators elsewhere probably still compare against literal numbers. Switching them to the constants is a natural follow-up, but it is not needed for this class to be correct on its own.

A test should check that each of the four messages is exactly the string registered today, so the wording cannot change by accident. It should check the boundaries of each helper: passwords of 5 and 6 characters, details of 70 and 71 characters, a null detail passing, and search terms "ab", " ab " and "abc". A last assertion that SenhaTamanhoMinimo, DetalheTamanhoMaximo and PesquisaTamanhoMinimo equal 6, 70 and 3 makes any future change of a limit a deliberate act.

@@ -5,7 +5,9 @@
  * three once, before any member is first used. Each table is filled only through the matching
  * Adicionar overload, which inserts or replaces, so when a key is added twice the later text wins.
  * TipoMoedaToString, StatusToString and the DateTime extension FormatarDataHojeOntem are
- * independent of the tables and return their text directly.
+ * independent of the tables and return their text directly. The length limits quoted in some
+ * messages are public constants, the texts are built from them, and small check helpers apply
+ * the same limits so validation and wording cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
     public static class MensagemServices
     {
         /// <summary>
+        /// Minimum password length, quoted in the SenhaTamanho message and applied by
+        /// SenhaTemTamanhoValido.
+        /// </summary>
+        public const int SenhaTamanhoMinimo = 6;
+
+        /// <summary>
+        /// Maximum detail length, quoted in the DetalheTamanho message and applied by
+        /// DetalheTemTamanhoValido.
+        /// </summary>
+        public const int DetalheTamanhoMaximo = 70;
+
+        /// <summary>
+        /// Minimum length of a voucher or company search term, quoted in the VoucherNomeInvalido
+        /// and RazaoSocialPesquisaInvalido messages and applied by PesquisaTemTamanhoValido.
+        /// </summary>
+        public const int PesquisaTamanhoMinimo = 3;
+
+        /// <summary>
         /// Maps each ProcessMessage to its user-facing text. Only keys added in
         /// IniciarProcessMessage have an entry. The Dictionary behind it throws
         /// KeyNotFoundException when indexed with a missing key, so TryGetValue is the way to read
@@ -67,10 +87,10 @@
             Adicionar(ProcessMessage.PrimeiroNomeInvalido, "Primeiro nome inválido.");
             Adicionar(ProcessMessage.UltimoNomeInvalido, "Último nome inválido.");
             Adicionar(ProcessMessage.SenhaInvalido, "Senha inválida.");
-            // Limits written into these texts, such as 6 characters here, 70 for Detalhe and 3
-            // letters for the search messages, are only wording. Nothing in this class checks
-            // them, so a changed limit must be updated here by hand.
-            Adicionar(ProcessMessage.SenhaTamanho, "A senha precisa ter no mínimo 6 caracteres.");
+            // The limits in these texts come from the public constants declared at the top of
+            // the class, so changing a constant changes the wording and the matching check
+            // helpers together. Validation elsewhere should use the same constants.
+            Adicionar(ProcessMessage.SenhaTamanho, "A senha precisa ter no mínimo " + SenhaTamanhoMinimo + " caracteres.");
             Adicionar(ProcessMessage.CnpjInvalido, "CNPJ inválido.");
             Adicionar(ProcessMessage.ANTTInvalido, "ANTT inválido.");
             Adicionar(ProcessMessage.NomeFantasiaInvalido, "Nome fantasia inválido.");
@@ -81,7 +101,7 @@
             Adicionar(ProcessMessage.DDDComercialInvalido, "DDD comercial inválido.");
             Adicionar(ProcessMessage.TelefoneComercialInvalido, "Telefone comercial inválido.");
             Adicionar(ProcessMessage.DetalheInvalido, "Detalhe inválido.");
-            Adicionar(ProcessMessage.DetalheTamanho, "Detalhe pode ter no máximo 70 caracteres.");
+            Adicionar(ProcessMessage.DetalheTamanho, "Detalhe pode ter no máximo " + DetalheTamanhoMaximo + " caracteres.");
             Adicionar(ProcessMessage.PrecoInvalido, "Preço precisa ser maior do que 0.");
             Adicionar(ProcessMessage.PrazoHorasInvalido, "Prazo precisa ser maior do que 0.");
             Adicionar(ProcessMessage.MotivoInvalido, "Motivo do cancelamento inválido.");
@@ -124,9 +144,9 @@
             Adicionar(ProcessMessage.TipoFreteInvalido, "Tipo de Veículo inválido");
             Adicionar(ProcessMessage.CompleteCEP, "Complete o CEP");
             Adicionar(ProcessMessage.RotaDuplicado, "Rotas duplicados, remova rotas duplicados.");
-            Adicionar(ProcessMessage.VoucherNomeInvalido, "Voucher/nome inválido, use pelo menos 3 letras.");
+            Adicionar(ProcessMessage.VoucherNomeInvalido, "Voucher/nome inválido, use pelo menos " + PesquisaTamanhoMinimo + " letras.");
             Adicionar(ProcessMessage.EmpresaSelecionadaInvalido, "Empresa selecionada inválida");
-            Adicionar(ProcessMessage.RazaoSocialPesquisaInvalido, "Razão social inválido, use pelo menos 3 letras.");
+            Adicionar(ProcessMessage.RazaoSocialPesquisaInvalido, "Razão social inválido, use pelo menos " + PesquisaTamanhoMinimo + " letras.");
             Adicionar(ProcessMessage.GeoLocalizacaoOrigemNaoEncontrado, "Geolocalização do endereço origem não foi encontrado. Verifique se o endereço é válido.");
             Adicionar(ProcessMessage.GeoLocalizacaoDestinoNaoEncontrado, "Geolocalização do endereço destino não foi encontrado. Verifique se o endereço é válido.");
         }
@@ -403,6 +423,33 @@
         }
 
         /// <summary>
+        /// True when the password has at least SenhaTamanhoMinimo characters. The password is not
+        /// trimmed, because spaces count as characters. A null password is never valid.
+        /// </summary>
+        public static bool SenhaTemTamanhoValido(string senha)
+        {
+            return senha != null && senha.Length >= SenhaTamanhoMinimo;
+        }
+
+        /// <summary>
+        /// True when the detail has at most DetalheTamanhoMaximo characters. Only the upper bound
+        /// is checked here; a null or empty detail passes and is left to DetalheInvalido.
+        /// </summary>
+        public static bool DetalheTemTamanhoValido(string detalhe)
+        {
+            return detalhe == null || detalhe.Length <= DetalheTamanhoMaximo;
+        }
+
+        /// <summary>
+        /// True when the search term, after trimming surrounding spaces, has at least
+        /// PesquisaTamanhoMinimo characters. A null term is never valid.
+        /// </summary>
+        public static bool PesquisaTemTamanhoValido(string texto)
+        {
+            return texto != null && texto.Trim().Length >= PesquisaTamanhoMinimo;
+        }
+
+        /// <summary>
         /// Inserts the text or replaces the existing one for the key, so adding a key twice never
         /// throws and the last text wins. The method is public, so code outside this class can
         /// change a message after the static constructor has run, and every later reader of
